A totem cell does not keep up with its totem. When the cell is asked to update in either totem mode, only its rune list and notify marker are recomputed, and from the totem it was first given. The level stays at its old value, and a newer entry in the shared totem list is ignored until the player clicks. Even a click leaves the old level on screen.

Updating or clicking a totem cell should move it to the current shared entry and show that totem's level, icon, quality, runes and marker. Initial setup and resolve cells should behave as they do now.

The cell has two ways of being brought up to date, and neither does the whole job. `UpdateShow` calls `CurItemRuneCertain` for the bound totem and then sets `notify_go`, and that is all. The click handlers look up the shared list and rebind `totem_item`, but they draw nothing except `select_go`. The level text, icon and quality sprite are written only in `Init`.

So the cause is that knowing which totem is current and drawing that totem live in separate places. `Init` draws without looking anything up, the clicks look up without drawing, and `UpdateShow` does part of the drawing with whatever object it already holds. The comment 取最新的图腾 on the lookup says the shared list is expected to hold something newer than the cell, which is exactly the case `UpdateShow` misses.

Take a cell set up in Totem mode with totem 12 at level 4, so its label reads "+4". Suppose the shared list now holds a different object with id 12 and level 5. Under the present code `UpdateShow` rebuilds the rune list on the old object, asks the notify questions about the old object, and leaves "+4" on screen. With the new code it first binds the level 5 object, rebuilds the runes on that one, evaluates the marker for it and writes "+5".

If the level is instead raised in place on the same object, the lookup finds the object the cell already holds. Today the label still reads "+4", because nothing in `UpdateShow` touches `num_txt`. Afterwards it reads "+5". This matters because it means that rebinding alone is not enough, and redrawing alone would not be enough for the first case either. Both have to happen, in that order.

I could just put the lookup and one label assignment into `UpdateShow`. That would leave three near-copies of the totem drawing, two in `Init` and one partial one in the update, and the next displayed value would drift in the same way. The Totem and LevelUp cases in `Init` differ only in the click handler, the rotation and one notify condition, so a single drawing method, `ShowTotem`, can serve both modes and the update as well.

The notify condition is the one difference that has to survive the merge. Totem mode shows the marker if either `CurNotifyTotemShow` or `CurNotifyTotemToRuneShow` holds, while LevelUp asks only the second. I keep that in `NeedNotify`, which consults the first check only when the mode is Totem and otherwise falls through to the shared one. The order and the short circuit stay the same, so a LevelUp cell does not light up for a reason that belongs to the other screen.

The rune list has to be rebuilt before the marker is decided, since the existing comment in `Init` makes a point of that order. `ShowTotem` therefore starts with `CurItemRuneCertain` and only then sets `notify_go`. This also helps the clicks: today a click can hand over a freshly found entry whose rune list this cell has not rebuilt, whereas the new path rebuilds it before the mediator receives the totem.

`Init` should not perform the lookup itself. The totem screen passes mode 0 with an entry from its own list and, after setup, reads `totem_item` back from the cell; the level-up screen does its setup with mode 1. Binding exactly the object they pass keeps that contract. So `Init` assigns `m_totem` and calls `ShowTotem`, while `UpdateShow` and the clicks go through `RefreshTotem`, which does the lookup first. The rotation also stays in the Totem case of `Init`, because it belongs to setup.

The lookup keeps its present rules. If no entry in the shared list has the bound id, the cell keeps the object it has: a cell holding totem 12 at level 4 with no match still shows "+4" after an update. If several entries match, the last one wins, because the loop keeps going. I see no reason to alter either rule, and returning at the first match would quietly change which object a click hands over.

One consequence is visible from outside: the public `totem_item` may refer to a different object after `UpdateShow`, where until now only a click or a new setup would move it within these paths. That is the point of the work, but any code that compares the cell's totem with a remembered one by reference, rather than by id, still has to be checked. A click already causes the same swap, so such code would probably be fragile today.

Icon and quality depend on the totem's id, and the lookup never changes the id, so for an ordinary refresh those two assignments write the same values again. I still include them in the shared method. `totem_item` is a public field and can be set without any drawing, and an update that changed the level but left another totem's icon beside it would be worse than one that changes nothing. Assigning two sprite names again is cheap enough.

A totem without a config entry needs a thought. `Init` already dereferences the config when it sets the sprites, so such a cell fails during setup today and would still do so. `UpdateShow` would now fail in the same place, but only for a totem that never went through a successful `Init` under that id. I prefer not to add a silent skip there, because it would also soften the behaviour of `Init`, which nobody is asking for.

Resolve cells stay out of this. `UpdateShow` has no case for them at present, and it will return early for any mode other than the two totem ones. Their chosen count is reported step by step to a mediator, so refreshing it would need agreement with that side, and it is a separate question. The setup summary and the opening comment of the file both describe behaviour that shifts slightly, so I bring their wording into line.

Tests should pin down both forms of the stale level, a replaced entry and one changed in place, for `UpdateShow` and for each click handler. They should also check that an id absent from the shared list keeps the bound object, that a LevelUp cell ignores `CurNotifyTotemShow`, that the rune list does not grow over repeated updates, and that an update on a resolve cell changes nothing. A last check is that after `Init` the cell still holds the very object it was given, even when the shared list has another with the same id.

@@ -3,8 +3,9 @@
  * Init sets the mode, binds the data item and wires the handlers. In the two totem modes, a click
  * refreshes the bound totem from the shared totem list and hands it to the matching mediator. In
  * resolve mode, the cell keeps a chosen count that add and minus move between zero and the rune's
- * num, reporting each step to the resolve mediator. UpdateShow recomputes the rune list and notify
- * marker for the totem modes, and OnDestroy destroys the cell's GameObject.
+ * num, reporting each step to the resolve mediator. UpdateShow rebinds a totem cell to the current
+ * entry of the shared totem list and redraws all it shows, and OnDestroy destroys the cell's
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
 
     /// <summary>
     /// A type outside 0..2 is ignored, which keeps the earlier mode (Totem for a new cell). Totem
-    /// and LevelUp need a non-null m_totem because m_totem.id is read; Resolve needs m_rune, and
+    /// and LevelUp need a non-null m_totem because ShowTotem reads its id; Resolve needs m_rune, and
     /// Quality is passed to QuickResolve. select_go is hidden first in every mode.
     /// </summary>
     public void Init(int type, Totem_Item m_totem = null, Rune_Item m_rune = null,int Quality=0)
@@ -169,49 +170,16 @@
         {
             case OpenType.Totem:
                 totem_item = m_totem;
-                // Rebuilds totem_item.runeList before the notify checks are called with
-                // totem_item.
-                CurItemRuneCertain(m_totem.id);
-                if (ALDAREX.GameDataMgr.totemData.CurNotifyTotemShow(totem_item)||ALDAREX.GameDataMgr.totemData.CurNotifyTotemToRuneShow(totem_item))
-                {
-                    notify_go.SetActive(true);
-                }
-                else
-                {
-                    notify_go.SetActive(false);
-                }
                 UIEventListener.Get(mTransform.gameObject).onClick = OnChoiceTotemClick;
                 // Only Totem mode rotates the cell by -90 degrees about z; LevelUp and Resolve
                 // leave the rotation as it is.
                 mTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                // The quality sprite comes from totemquality plus one, cast to PROP_QUATILY, so a
-                // totemquality of 2 selects value 3. Resolve mode instead uses the item config's
-                // level with no offset.
-                this.quality_go.spriteName =ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)(CfgMgr.Instance.GetTotemCfg(totem_item.id).totemquality+1));
-                this.icon_sp.spriteName = CfgMgr.Instance.GetTotemCfg(totem_item.id).icon;
-                this.choice_go.SetActive(false);
-                this.choiceNum_txt.gameObject.SetActive(false);
-                this.num_txt.text =string.Format("+{0}",totem_item.level);
+                ShowTotem();
                 break;
             case OpenType.LevelUp:
                 totem_item = m_totem;
-                CurItemRuneCertain(m_totem.id);
-                // LevelUp checks only the totem-to-rune notify, while Totem mode also checks
-                // CurNotifyTotemShow.
-                if (ALDAREX.GameDataMgr.totemData.CurNotifyTotemToRuneShow(totem_item))
-                {
-                    notify_go.SetActive(true);
-                }
-                else
-                {
-                    notify_go.SetActive(false); 
-                }
                 UIEventListener.Get(mTransform.gameObject).onClick = OnChoiceLevelUpClick;
-                this.quality_go.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)(CfgMgr.Instance.GetTotemCfg(totem_item.id).totemquality + 1));
-                this.icon_sp.spriteName = CfgMgr.Instance.GetTotemCfg(totem_item.id).icon;
-                this.choice_go.SetActive(false);
-                this.choiceNum_txt.gameObject.SetActive(false);
-                this.num_txt.text = string.Format("+{0}", totem_item.level);
+                ShowTotem();
                 break;
             case OpenType.Resolve:
                 // The count is reset before QuickResolve, which may then set it to the full num.
@@ -243,6 +211,41 @@
     }
 
     /// <summary>
+    /// Draws everything a cell shows in Totem and LevelUp mode from the bound totem_item: the notify
+    /// marker, the quality and icon sprites and the level text, for example "+4". It does not look
+    /// for a newer totem; RefreshTotem does that first.
+    /// </summary>
+    private void ShowTotem()
+    {
+        // Rebuilds totem_item.runeList before the notify checks are called with totem_item.
+        CurItemRuneCertain(totem_item.id);
+        notify_go.SetActive(NeedNotify());
+
+        JSCTotemCfg totemCfg = CfgMgr.Instance.GetTotemCfg(totem_item.id);
+        // The quality sprite comes from totemquality plus one, cast to PROP_QUATILY, so a
+        // totemquality of 2 selects value 3. Resolve mode instead uses the item config's level
+        // with no offset.
+        this.quality_go.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)(totemCfg.totemquality + 1));
+        this.icon_sp.spriteName = totemCfg.icon;
+        this.choice_go.SetActive(false);
+        this.choiceNum_txt.gameObject.SetActive(false);
+        this.num_txt.text = string.Format("+{0}", totem_item.level);
+    }
+
+    /// <summary>
+    /// LevelUp checks only the totem-to-rune notify, while Totem mode also checks
+    /// CurNotifyTotemShow, and does so first.
+    /// </summary>
+    private bool NeedNotify()
+    {
+        if (m_OpenType == OpenType.Totem && ALDAREX.GameDataMgr.totemData.CurNotifyTotemShow(totem_item))
+        {
+            return true;
+        }
+        return ALDAREX.GameDataMgr.totemData.CurNotifyTotemToRuneShow(totem_item);
+    }
+
+    /// <summary>
     /// Rebuilds totem_item.runeList from the totem config's comma-separated armoryid. For each part
     /// that parses as an int, every entry of the shared rune list with that id is copied into a new
     /// Rune_Item carrying only id and level. For example, armoryid "3,7" with a shared list holding
@@ -283,35 +286,34 @@
         }
     }
     /// <summary>
-    /// Resolve mode has no case here, so only the two totem modes are refreshed.
+    /// Rebinds totem_item to the shared-list entry with the same id and redraws the cell from it. If
+    /// none matches, the old object is kept and redrawn; if several match, the last one wins.
+    /// </summary>
+    private void RefreshTotem()
+    {
+        for (int i = 0; i < ALDAREX.GameDataMgr.totemData.m_TotemList.Count; ++i)
+        {
+            if (ALDAREX.GameDataMgr.totemData.m_TotemList[i].id == totem_item.id)//取最新的图腾
+            {
+                totem_item = ALDAREX.GameDataMgr.totemData.m_TotemList[i];
+            }
+        }
+        // Drawn even when the object is the same one, because its level may have changed in place.
+        ShowTotem();
+    }
+
+    /// <summary>
+    /// Brings a cell in one of the two totem modes up to date with the shared totem list. The public
+    /// totem_item may refer to a different object afterwards, always with the same id. A cell in
+    /// Resolve mode is left as it is.
     /// </summary>
     public void UpdateShow()
     {
-        switch (m_OpenType)
-        {
-            case OpenType.Totem:
-                CurItemRuneCertain(totem_item.id);
-                if (ALDAREX.GameDataMgr.totemData.CurNotifyTotemShow(totem_item) || ALDAREX.GameDataMgr.totemData.CurNotifyTotemToRuneShow(totem_item))
-                {
-                    notify_go.SetActive(true);
-                }
-                else
-                {
-                    notify_go.SetActive(false);
-                }
-                break;
-            case OpenType.LevelUp:
-                CurItemRuneCertain(totem_item.id);
-                if (ALDAREX.GameDataMgr.totemData.CurNotifyTotemToRuneShow(totem_item))
-                {
-                    notify_go.SetActive(true);
-                }
-                else
-                {
-                    notify_go.SetActive(false);
-                }
-                break;
-        }
+        if (m_OpenType != OpenType.Totem && m_OpenType != OpenType.LevelUp)
+        {
+            return;
+        }
+        RefreshTotem();
     }
 
 
@@ -319,15 +321,9 @@
     {
         if (ALDAREX.FaceCenter.totemFaceMdt != null)
         {
-            for (int i = 0; i < ALDAREX.GameDataMgr.totemData.m_TotemList.Count;++i )
-            {
-                // Rebinds to the shared-list entry with the same id. If none matches, the old
-                // object is kept; if several match, the last one wins.
-                if(ALDAREX.GameDataMgr.totemData.m_TotemList[i].id==totem_item.id)//取最新的图腾
-                {
-                    totem_item = ALDAREX.GameDataMgr.totemData.m_TotemList[i];
-                }
-            }
+            // Refreshed before the hand-over, so the mediator gets the current totem with its rune
+            // list already rebuilt.
+            RefreshTotem();
             ALDAREX.FaceCenter.totemFaceMdt.curTotemItem = totem_item;
             // This cell only shows its own select_go and never hides the markers of other cells.
             select_go.SetActive(true);
@@ -338,13 +334,7 @@
     {
         if (ALDAREX.FaceCenter.runeLevelUpMdt != null)
         {
-            for (int i = 0; i < ALDAREX.GameDataMgr.totemData.m_TotemList.Count; ++i)
-            {
-                if (ALDAREX.GameDataMgr.totemData.m_TotemList[i].id == totem_item.id)
-                {
-                    totem_item = ALDAREX.GameDataMgr.totemData.m_TotemList[i];
-                }
-            }
+            RefreshTotem();
             // Same refresh as the totem click, but the result goes to the level-up mediator's
             // Totem instead.
             ALDAREX.FaceCenter.runeLevelUpMdt.Totem = totem_item;
